The computer opponent never actually plays its "best" move. The best-target search empties its candidate lists and then checks whether they are empty, so it always falls back to a random fitting cell. That cell may not suit the piece's current rotation, which causes wasted trips and rotations. When the piece fits nowhere in either rotation, the AI keeps rotating forever instead of swapping the piece. The opponent should pick among cells where the piece really fits, prefer higher fit levels with fair tie-breaking, rotate only when rotating helps, and swap the piece when nothing fits.

The opponent chooses its next move in GetBestTarget. The method begins by calling target0.Clear() and target1.Clear(). Immediately after that it tests whether both lists are empty and, if so, returns GetRandomTarget(). Nothing fills the lists between the clear and the test, so the test always succeeds. All of the scoring below it never runs: the FitLevel0 and FitLevel1 loops, the CurrentNum == 1 shortcut and the final comparison. The opponent is therefore purely random today, even though the class has the machinery for something better.

The random fallback also causes wasted motion. GetRandomTarget collects every empty cell that passes FitStyle(rh.CurrentStyle, 0) and picks one, along with a random HexID. RhSetTo then applies a second check. For hex 0 it uses direction 1 when unrotated and -1 when rotated. For hex 1 it uses the opposite. A cell that passes the first check but fails the second makes RhSetTo call RhBack and RhRotation and retry after ThinkTime. The retry makes a fresh random choice, which may fail again in the new rotation.

There is a worse case. Suppose some empty cells accept the style in direction 0, but none of them passes the second check in either rotation. Then every attempt lands in the rotate-and-retry branch. RhChange is only reached through a null target, and GetRandomTarget returns null only when no cell passes the direction-0 check. So in this case the piece is never swapped and the opponent rotates back and forth indefinitely.

The dead scoring code has problems of its own, and they would surface as soon as the lists were filled. MaxFit0 and MaxFit1 start at 0, and ties replace the current best with probability one half. A list whose items all have a fit level of 0 may therefore never assign bm0 or bm1. The method would then return whatever those fields held from the previous move, or null. The coin-flip tie-break also favours later items: with three tied cells the last one wins half the time. If only one list has candidates, the final comparison can still return the other list's stale field on a tie.

My plan starts with the missing piece: filling the candidate lists. A new CollectTargets scans the same rows GetRandomTarget scans, the first GameManager.Length * 2 - 1 rows of GameManager.AIMapArray, and keeps empty cells that pass the direction-0 check. For each such cell it asks whether hex 0 fits in hex 0's current rotation, and adds the cell to target0 if so. When the piece has more than one hex it asks the same for hex 1 and adds the cell to target1. A cell that fits neither hex now but would fit one of them after flipping the rotation is counted, and the count is returned.

The second check must be exactly the one RhSetTo applies. Otherwise the search could propose cells that RhSetTo then rejects. So I move that check into one helper, FitsHex(map, hexID, rotated), which maps hex 0 to direction 1 unrotated and -1 rotated, and hex 1 to the reverse. RhSetTo's four nearly identical rejection branches collapse into a single call to that helper, with the same RhBack, RhRotation and delayed retry as before. Reading the rotation moves into IsRotated(hexID). It keeps the exact test RhSetTo used, localEulerAngles.z compared with 0, so behaviour for an already chosen target does not change.

I considered filling the lists inside GetRandomTarget, since that method already walks the board. I rejected it. It would mix a random picker with the candidate search, and GetRandomTarget sets HexID as a side effect, which the best search must control itself. GetRandomTarget stays as it is. Nothing here calls it any more, but it remains a valid random picker.

Scoring goes into PickBest, which returns the highest-level item of a list together with that level. It treats the first item as the best regardless of its level, so a level of 0 can no longer leave the result unset. It breaks ties with a running count: the k-th tied item replaces the best when UnityEngine.Random.Range(0, k) returns 0, so each of the tied cells ends up chosen with equal probability. Because both bm0 and bm1 are assigned from PickBest, they are null exactly when their list is empty. GetBestTarget can then return the other side directly. The equal-level coin flip between hex 0 and hex 1 stays as it was, and so does the CurrentNum == 1 shortcut to bm0.

When both lists are empty, GetBestTarget now returns null, sets HexID to 0, and records in a new private flag whether any cell would fit after a rotation. RhSetTo's null branch reads the flag. If it is set, the piece goes back and rotates. Otherwise the piece is swapped via RhChange, as before. Either way the retry is scheduled after ThinkTime. This keeps the call sites unchanged. AIManager, Update, RhSet and every retry lambda already call RhSetTo(GetBestTarget(), HexID, SetSpeed). Arguments are evaluated left to right, so the flag and HexID are always fresh when RhSetTo reads them. GetBestTarget resets the flag on every call.

Take a worked example with a two-hex piece where hex 0 leads unrotated. Three empty cells pass both the direction-0 and direction-1 checks, with FitLevel0 values of 2, 5 and 5. Today target0 is cleared and GetRandomTarget may pick any direction-0 cell on the board, including ones that fail direction 1 and trigger a rotation. Under the new lines target0 holds those three cells, and PickBest returns one of the two level-5 cells with probability one half each. If target1 is also filled, the higher of the two maxima decides HexID.

Now the stalling case. Two empty cells accept the style in direction 0, but neither passes direction 1 or -1 for either hex. Today RhSetTo rotates, retries, rotates back, and never swaps. Under the new lines both lists stay empty, the rotated count is 0, GetBestTarget returns null with the flag clear, and RhChange swaps the piece. If one of those cells fitted only after a rotation, the flag would be set instead. The piece would rotate once, and the next scan would find that cell in target0 or target1.

There are a few edge cases. For a single-hex piece the scan never touches rh.mHex[1] and leaves target1 empty, so the shortcut to bm0 is always reached with a non-null bm0. The direction-0 fallthrough in RhSetTo, the silent else return, is unchanged. Every candidate now passes direction 0, so it is only reachable when a caller passes an unsuitable target. I update the comments that would otherwise be wrong: the file header's account of the fallback, the null-target comment in RhSetTo, and the description of the second check.

A test should pin down FitsHex's direction table for each combination of hex and rotation. It should check that PickBest picks each tied item with roughly equal frequency and returns null only for an empty list. It should check that GetBestTarget returns null with the flag set when only rotated fits exist, and null with the flag clear when no fit exists at all. Finally it should check that every non-null result passes the same check RhSetTo applies, so no move is sent back without being placed.

@@ -4,8 +4,12 @@
  * whether the piece fits there or must be rotated or swapped, and RhMoveTo tweens the piece over
  * with iTween. The tween's completion calls RhSet, which places or resets the piece and schedules
  * the next RhSetTo after a random think time. Target choice goes through GetBestTarget, which
- * falls back to a random fitting empty cell from GetRandomTarget. HexID, shared between these
- * methods, records which of the piece's two hexes the move is aimed with.
+ * scans the board for empty cells where either hex of the piece fits in its current rotation,
+ * prefers the highest fit level and breaks ties uniformly. When nothing fits now but something
+ * would after a rotation, it returns null and asks RhSetTo to rotate; when nothing fits either
+ * way, the null makes RhSetTo swap the piece. GetRandomTarget remains as a plain random picker.
+ * HexID, shared between these methods, records which of the piece's two hexes the move is
+ * aimed with.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,11 @@
     private SixMap.Map bm0;
     private SixMap.Map bm1;
     private bool bo_isRotation;
+    /// <summary>
+    /// Set by GetBestTarget when it returns null because a cell would fit only after a rotation;
+    /// RhSetTo then rotates the piece instead of swapping it.
+    /// </summary>
+    private bool bo_needRotation;
 
     /// <summary>
     /// 控制敌方的运动速度
@@ -131,102 +140,180 @@
     {
         //最优解
 
+        bo_needRotation = false;
+        int rotatedFits = CollectTargets();
+
+        //当前角度下没有合适的方格
+        if (target0.Count == 0 && target1.Count == 0)
+        {
+            // Nothing fits in the current rotation. If some cell would fit once the piece is
+            // rotated, RhSetTo rotates it; otherwise the piece cannot be placed and is swapped.
+            HexID = 0;
+            bo_needRotation = rotatedFits > 0;
+            return null;
+        }
+
+        int MaxFit0;
+        int MaxFit1;
+
+        //寻找合适的方格，tag=0
+        bm0 = PickBest(target0, 0, out MaxFit0);
+
+        if (rh.CurrentNum == 1)
+        {
+            HexID = 0;
+            return bm0;
+        }
+
+        //寻找合适的方格，tag=1
+        bm1 = PickBest(target1, 1, out MaxFit1);
+
+        //只有一侧有候选
+        if (bm1 == null)
+        {
+            HexID = 0;
+            return bm0;
+        }
+        if (bm0 == null)
+        {
+            HexID = 1;
+            return bm1;
+        }
+
+        //比较，决定最优方块
+        if (MaxFit0 > MaxFit1)
+        {
+            HexID = 0;
+            return bm0;
+        }
+        else if (MaxFit0 < MaxFit1)
+        {
+            HexID = 1;
+            return bm1;
+        }
+        else
+        {
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                HexID = 0;
+                return bm0;
+            }
+            else
+            {
+                HexID = 1;
+                return bm1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills target0 and target1 with the empty cells where the piece fits when aimed with hex 0
+    /// or hex 1 in its current rotation, and returns how many empty cells fit neither hex now
+    /// but would fit one of them after a rotation.
+    /// </summary>
+    int CollectTargets()
+    {
         target0.Clear();
         target1.Clear();
-
-        //寻找合适的方格，tag=0
-        if (target0.Count == 0 && target1.Count == 0)
-        {
-            return GetRandomTarget();
-        }
-
-        int MaxFit0 = 0;
-        int MaxFit1 = 0;
-
-        if (target0.Count > 0)
-        {
-            foreach (SixMap.Map item in target0)
-            {
-                if (item.FitLevel0 > MaxFit0)
+        int rotatedFits = 0;
+
+        bool twoHex = rh.CurrentNum > 1;
+        bool rotated0 = IsRotated(0);
+        bool rotated1 = twoHex && IsRotated(1);
+
+        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
+        {
+            for (int j = 0; j < GameManager.AIMapArray[i].Length; j++)
+            {
+                SixMap.Map map = GameManager.AIMapArray[i][j];
+                if (!map.Bo_Empty || !map.FitStyle(rh.CurrentStyle, 0)) continue;
+
+                bool fit0 = FitsHex(map, 0, rotated0);
+                bool fit1 = twoHex && FitsHex(map, 1, rotated1);
+                if (fit0) target0.Add(map);
+                if (fit1) target1.Add(map);
+
+                if (!fit0 && !fit1)
                 {
-                    bm0 = item;
-                    MaxFit0 = item.FitLevel0;
-                }
-                else if (item.FitLevel0 == MaxFit0)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
+                    if (FitsHex(map, 0, !rotated0) || (twoHex && FitsHex(map, 1, !rotated1)))
                     {
-                        bm0 = item;
-                        MaxFit0 = item.FitLevel0;
+                        rotatedFits++;
                     }
                 }
             }
         }
-
-        if (rh.CurrentNum == 1)
-        {
-            HexID = 0;
-            return bm0;
-        }
-
-        //寻找合适的方格，tag=1
-        if (target1.Count > 0)
-        {
-            foreach (SixMap.Map item in target1)
-            {
-                if (item.FitLevel1 > MaxFit1)
+        return rotatedFits;
+    }
+
+    /// <summary>
+    /// Returns the item with the highest fit level for the given hex, choosing uniformly among
+    /// ties, or null when the list is empty.
+    /// </summary>
+    SixMap.Map PickBest(List<SixMap.Map> targets, int hexID, out int maxFit)
+    {
+        SixMap.Map best = null;
+        maxFit = 0;
+        int ties = 0;
+        foreach (SixMap.Map item in targets)
+        {
+            int level = hexID == 0 ? item.FitLevel0 : item.FitLevel1;
+            if (best == null || level > maxFit)
+            {
+                best = item;
+                maxFit = level;
+                ties = 1;
+            }
+            else if (level == maxFit)
+            {
+                // The k-th tied item replaces the best with probability 1/k.
+                ties++;
+                if (UnityEngine.Random.Range(0, ties) == 0)
                 {
-                    bm1 = item;
-                    MaxFit1 = item.FitLevel1;
+                    best = item;
                 }
-                else if (item.FitLevel1 == MaxFit1)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        bm1 = item;
-                        MaxFit1 = item.FitLevel1;
-                    }
-                }
-            }
-        }
-
-        //比较，决定最优方块
-        if (MaxFit0 > MaxFit1)
-        {
-            HexID = 0;
-            return bm0;
-        }
-        else if (MaxFit0 < MaxFit1)
-        {
-            HexID = 1;
-            return bm1;
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                HexID = 0;
-                return bm0;
+            }
+        }
+        return best;
+    }
+
+    bool IsRotated(int hexID)
+    {
+        return rh.mHex[hexID].transform.localEulerAngles.z != 0;
+    }
+
+    /// <summary>
+    /// The second fit check: hex 0 uses direction 1 when unrotated and -1 when rotated, hex 1
+    /// the opposite.
+    /// </summary>
+    bool FitsHex(SixMap.Map targetMap, int hexID, bool rotated)
+    {
+        int direction;
+        if (hexID == 0) direction = rotated ? -1 : 1;
+        else direction = rotated ? 1 : -1;
+        return targetMap.FitStyle(rh.CurrentStyle, direction);
+    }
+
+    /// <summary>
+    /// hexID must be 0 or 1, since it indexes rh.mHex.
+    /// </summary>
+    void RhSetTo(SixMap.Map targetMap, int hexID, float speed)
+    {
+        // A null target means no cell fits in the current rotation. The piece is rotated when
+        // GetBestTarget found cells that fit after a rotation, and swapped via RhChange
+        // otherwise; the whole selection is retried after ThinkTime.
+        if (targetMap == null)
+        {
+            if (bo_needRotation)
+            {
+                //当前角度没有合适的方格，旋转后再试
+                RhBack();
+                RhRotation();
             }
             else
             {
-                HexID = 1;
-                return bm1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// hexID must be 0 or 1, since it indexes rh.mHex.
-    /// </summary>
-    void RhSetTo(SixMap.Map targetMap, int hexID, float speed)
-    {
-        // A null target means no cell fits. The piece is swapped via RhChange and the whole
-        // selection is retried after ThinkTime.
-        if (targetMap == null)
-        {
-            //没有合适的方格，换一个方块再试
-            RhChange();
+                //没有合适的方格，换一个方块再试
+                RhChange();
+            }
             // C# evaluates GetBestTarget() before reading HexID, so the retry passes the HexID
             // that this new selection chose.
             StartCoroutine(MyFunction.DelayDo((() =>
@@ -235,8 +322,7 @@
         }
 
         //判断是否旋转
-        if (rh.mHex[hexID].transform.localEulerAngles.z == 0) bo_isRotation = false;
-        else bo_isRotation = true;
+        bo_isRotation = IsRotated(hexID);
 
         // The offset stays zero for styles other than 1, 2 and 3.
         Vector3 offset=Vector3.zero;
@@ -245,50 +331,17 @@
         if (targetMap.FitStyle(rh.CurrentStyle, 0))
         {
             //根据上一方块的方向和旋转角决定如何反旋
-            if (hexID == 0)
-            {
-                // The second fit check uses direction 1 or -1, depending on which hex leads and
-                // whether it is already rotated. On a mismatch the piece is sent back, rotated and
-                // retried after ThinkTime instead of moving.
-                if (!bo_isRotation && !targetMap.FitStyle(rh.CurrentStyle, 1))
-                {
-                    //第一个方块需要逆旋
-                    RhBack();
-                    RhRotation();
-                    StartCoroutine(MyFunction.DelayDo((() =>
-                        { RhSetTo(GetBestTarget(), HexID, SetSpeed); }), ThinkTime));
-                    return;
-                }
-                else if (bo_isRotation && !targetMap.FitStyle(rh.CurrentStyle, -1))
-                {
-                    //第一个方块需要逆旋
-                    RhBack();
-                    RhRotation();
-                    StartCoroutine(MyFunction.DelayDo((() =>
-                        { RhSetTo(GetBestTarget(), HexID, SetSpeed); }), ThinkTime));
-                    return;
-                }
-            }
-            else
-            {
-                if (!bo_isRotation && !targetMap.FitStyle(rh.CurrentStyle, -1))
-                {
-                    //第二个方块需要逆旋
-                    RhBack();
-                    RhRotation();
-                    StartCoroutine(MyFunction.DelayDo((() =>
-                        { RhSetTo(GetBestTarget(), HexID, SetSpeed); }), ThinkTime));
-                    return;
-                }
-                else if (bo_isRotation && !targetMap.FitStyle(rh.CurrentStyle, 1))
-                {
-                    //第二个方块需要逆旋
-                    RhBack();
-                    RhRotation();
-                    StartCoroutine(MyFunction.DelayDo((() =>
-                        { RhSetTo(GetBestTarget(), HexID, SetSpeed); }), ThinkTime));
-                    return;
-                }
+            // FitsHex applies the same second check as the candidate search: direction 1 or -1,
+            // depending on which hex leads and whether it is already rotated. On a mismatch the
+            // piece is sent back, rotated and retried after ThinkTime instead of moving.
+            if (!FitsHex(targetMap, hexID, bo_isRotation))
+            {
+                //方块需要逆旋
+                RhBack();
+                RhRotation();
+                StartCoroutine(MyFunction.DelayDo((() =>
+                    { RhSetTo(GetBestTarget(), HexID, SetSpeed); }), ThinkTime));
+                return;
             }
         }
         else return; //在第一次判断的时候就不合适了，因为旋转并不会导致目标方格位置变动，所以此处可判断是方格的问题
